The bulk operations that take a list of DSN ids (refresh, amount recalculation, cancellation, cancel-and-replace and regeneration) hand the list to the manager exactly as the client sent it. If a selection contains the same declaration twice, the manager is asked to process it twice in one call. That is wasted work for a refresh, and potentially a second cancellation or replacement for the others. Each declaration should be submitted once per call, in the order in which it first appears. Lists without repeats, empty lists and missing lists should reach the manager as they do today.

The five bulk DSN calls, ActualiserDSNs, RecalculMontantsDSNs, AnnuleDSNs, AnnuleEtRemplaceDSNs and RegenererDSNs, are pure forwards today. Each one passes its id list as the first argument to the matching method on MainManagerObject.DeclarationDSNManager and returns the result directly. Nothing between the client and the manager looks at the list, so a repeated id goes through as a repeated id.

A list of Guid carries no promise of uniqueness, and a client that builds one from several selections or from joined rows can easily name the same declaration twice. For a refresh or a recalculation, the likely cost is the same work done again. For AnnuleEtRemplaceDSNs it matters more: the second occurrence could act on a declaration that the first has just cancelled and replaced. How the manager reacts to that still has to be checked, but no caller can sensibly want it, because asking twice for the same DSN in one call has no meaning of its own.

Take a client that sends the ids A, B, A to the refresh. Under the present lines the manager receives three entries, A, B, A. With the new lines it receives two, A then B. For cancel-and-replace with A, A the manager gets two entries today and one afterwards, while the month, the InfosLogicielPaie value, the client id, the progress byte and context.IsAsync are forwarded in the same positions as before.

I put the rule in one private static helper, IdsDsnSansDoublons, and call it from the five methods. Writing the loop in each of them would leave five copies to keep in step. Changing the parameter type to a set would state the intent more strongly, but these are public methods of a remote agent, and their parameters are part of what clients call, so the signatures stay alone. The callers I know of elsewhere in the program only initialise the agent, construct it or read its OrchestraMainManager, and none of that is affected.

Order deserves care. The manager probably walks the list in sequence and reports progress along the way, and a user may have sorted the selection deliberately. Copying a HashSet back into a list would rest on an enumeration order that the type does not guarantee. So the helper walks the incoming list, uses the set only to know which ids it has already met, and appends each new id to a separate list. The first occurrence decides the position, which makes the result predictable from the input alone.

Two inputs need to keep their present treatment. A null list reaches the manager as null today, and whatever the manager does with it is its own decision, so the helper returns null instead of failing in the loop or inventing an empty list. An empty list has zero entries before and after, so it also goes through as it came. I do not want this feature to introduce a new way for a call to fail.

When nothing is repeated, the helper returns the very list it was given, not a copy. Comparing the two counts is enough for that, since the second list can only be shorter when an id was skipped. It keeps the ordinary case as close as possible to what happens now, including for a manager that might work on the list it receives. With a repeat present, the manager gets the shorter list and the caller's own list is left unmodified.

The call to the helper sits inside the try block in every method, next to the manager call, so anything unexpected there goes to the same catch as the rest of the operation. I name the result idsUniques at each place and then pass it on, so that it is plain which list the manager sees. The arguments differ in spelling between methods, idsDSN in some and idsDsn in others, and I leave those names alone because a caller may use them as named arguments.

A caller can notice one thing besides the avoided work. If a repeated DSN fails, the returned UbiErrorContainer may hold one entry for it where it could hold two today, and any progress total that the manager derives from the list size would count distinct declarations. I consider both more accurate, and they follow directly from the request. I keep the scope to lists of declarations; ids of other kinds are a separate question with their own consequences.

A test should use a manager double that captures the list it receives. For each of the five operations, A, B, A should arrive as A, B, and B, A, B, A as B, A, which pins the order as well as the uniqueness. A list without repeats should arrive as the same instance, and null should arrive as null. It is also worth asserting the remaining arguments of AnnuleEtRemplaceDSNs, since its client id comes after infosLogicielPaie and a slip there would be easy to miss in review.

@@ -133,8 +133,36 @@
 
 
     /// <summary>
-    /// Refreshes every DSN listed in idsDSN for the client idClient in one call. The outcome comes
-    /// back as the manager's error container.
+    /// Returns the DSN ids to submit to a bulk operation, each one kept once at the position of its
+    /// first occurrence. A list without repeats is returned as is, and a null list stays null, so
+    /// the manager receives both exactly as the client sent them.
+    /// </summary>
+    private static System.Collections.Generic.List<Guid> IdsDsnSansDoublons(System.Collections.Generic.List<Guid> idsDsn)
+    {
+      if (idsDsn == null)
+      {
+        return null;
+      }
+
+      // The set only tells which ids were already met. The order comes from the list, because a
+      // HashSet does not guarantee its enumeration order.
+      System.Collections.Generic.HashSet<Guid> idsVus = new System.Collections.Generic.HashSet<Guid>();
+      System.Collections.Generic.List<Guid> idsUniques = new System.Collections.Generic.List<Guid>(idsDsn.Count);
+      foreach (Guid idDsn in idsDsn)
+      {
+        if (idsVus.Add(idDsn))
+        {
+          idsUniques.Add(idDsn);
+        }
+      }
+
+      return idsUniques.Count == idsDsn.Count ? idsDsn : idsUniques;
+    }
+
+
+    /// <summary>
+    /// Refreshes every DSN listed in idsDSN for the client idClient in one call. A DSN listed
+    /// several times is submitted once. The outcome comes back as the manager's error container.
     /// </summary>
     public UbiErrorContainer DeclarationDSNManagerActualiserDSNs(UbiRemotingContext context, System.Collections.Generic.List<Guid> idsDSN, Guid idClient, AlteTra.Model.Main.PaieOutils.InfosLogicielPaie infosLogicielPaie, byte asyncProgress)
     {
@@ -142,7 +170,8 @@
       {
         try
         {
-          return MainManagerObject.DeclarationDSNManager.ActualiserDSNs(idsDSN, idClient, infosLogicielPaie, asyncProgress, context.IsAsync);
+          System.Collections.Generic.List<Guid> idsUniques = IdsDsnSansDoublons(idsDSN);
+          return MainManagerObject.DeclarationDSNManager.ActualiserDSNs(idsUniques, idClient, infosLogicielPaie, asyncProgress, context.IsAsync);
         }
         catch (Exception ex)
         {
@@ -163,7 +192,9 @@
       {
         try
         {
-          return MainManagerObject.DeclarationDSNManager.RecalculMontantsDSNs(idsDSN, idClient, infosLogicielPaie, asyncProgress, context.IsAsync);
+          // As for the refresh, a DSN listed several times is submitted once.
+          System.Collections.Generic.List<Guid> idsUniques = IdsDsnSansDoublons(idsDSN);
+          return MainManagerObject.DeclarationDSNManager.RecalculMontantsDSNs(idsUniques, idClient, infosLogicielPaie, asyncProgress, context.IsAsync);
         }
         catch (Exception ex)
         {
@@ -184,7 +215,9 @@
       {
         try
         {
-          return MainManagerObject.DeclarationDSNManager.AnnuleDSNs(idsDsn, idClient, asyncProgress, context.IsAsync);
+          // A repeated id must not ask the manager to cancel the same DSN a second time.
+          System.Collections.Generic.List<Guid> idsUniques = IdsDsnSansDoublons(idsDsn);
+          return MainManagerObject.DeclarationDSNManager.AnnuleDSNs(idsUniques, idClient, asyncProgress, context.IsAsync);
         }
         catch (Exception ex)
         {
@@ -206,7 +239,9 @@
       {
         try
         {
-          return MainManagerObject.DeclarationDSNManager.AnnuleEtRemplaceDSNs(idsDsn, moisPrincipalFctu, infosLogicielPaie, idClient, asyncProgress, context.IsAsync);
+          // A repeated id must not ask the manager for a second replacement of the same DSN.
+          System.Collections.Generic.List<Guid> idsUniques = IdsDsnSansDoublons(idsDsn);
+          return MainManagerObject.DeclarationDSNManager.AnnuleEtRemplaceDSNs(idsUniques, moisPrincipalFctu, infosLogicielPaie, idClient, asyncProgress, context.IsAsync);
         }
         catch (Exception ex)
         {
@@ -392,7 +427,9 @@
       {
         try
         {
-          return MainManagerObject.DeclarationDSNManager.RegenererDSNs(idsDSN, idClient, infosLogicielPaie, asyncProgress, context.IsAsync);
+          // As for the refresh, a DSN listed several times is submitted once.
+          System.Collections.Generic.List<Guid> idsUniques = IdsDsnSansDoublons(idsDSN);
+          return MainManagerObject.DeclarationDSNManager.RegenererDSNs(idsUniques, idClient, infosLogicielPaie, asyncProgress, context.IsAsync);
         }
         catch (Exception ex)
         {
